Layout settings in a "tab" element are only partly honoured. When the tab already exists, paddingHorizontal, tabGroup and insertBefore are silently ignored, so ribbon XML cannot rearrange a tab that is already there. insertBefore also needs the internal item name, such as "homeRibbonTabItem", and a plain tab id falls back to the default position without warning.

Apply these settings to existing tabs whenever the attributes are present, with bad padding failing as it does for new tabs. Let insertBefore accept a tab id too, and support an insertAfter attribute, with insertBefore winning if both resolve. Tabs without these attributes must stay as they are.

CreateTab has two paths, and they treat the same XML very differently. If FindRibbonItem returns a panel, the method only fetches the matching tab item through RibbonManager.GetTabItem. If it returns nothing, the method builds the panel and the item, and that branch is the only one that reads paddingHorizontal, tabGroup and insertBefore. The comment above the check says so openly: an existing panel is reused as it is.

That is a poor fit for a file format whose purpose is to describe the ribbon. An author who writes a tabGroup on a tab element gets it or does not get it depending on whether the tab was created earlier, and nothing reports the difference. The id is mapped through GetSupersededTabId before the lookup, so an element with an old id can also end up on the reuse path without the author expecting it.

The second problem is how insertBefore finds its target. The loop compares item.Name with the attribute value, and the item name is the id followed by "RibbonTabItem". An author knows the id, because that is what the XML uses everywhere else for a tab. Writing the id in insertBefore matches nothing, insertIndex stays -1, and the fallback scan chooses the place.

Take a ribbon whose items are a start button at index 0, homeRibbonTabItem at index 1 and viewRibbonTabItem at index 2, with panels named "home" and "view". A new tab with insertBefore="view" compares "view" with "homeRibbonTabItem" and "viewRibbonTabItem", and both comparisons fail. The index remains -1, so the request is lost. With the new lookup, the panel name "view" matches at index 2, and that index is used for the new tab.

I want the item name to keep priority, because existing XML relies on it. FindTabItemIndex therefore returns at once on the first item whose Name equals the reference, exactly as the current loop does. It only remembers the first panel whose Name equals the mapped id, and uses that index after the whole loop has found no item name. An insertBefore value that resolves today still resolves to the same index, even if some earlier panel happens to carry the same text as its id.

For the id comparison I use item.Panel.Name rather than appending the suffix to the reference. The suffix is what this method gives to items it creates, but an existing tab may have been set up elsewhere with another item name. The panel name is probably the more dependable key, since the tab's own id is what FindRibbonItem looks up. I also pass the reference through GetSupersededTabId, so that an old id in insertBefore or insertAfter leads to the same tab as an old id on the tab element itself.

insertAfter fills a gap that insertBefore cannot cover well. To place a tab directly behind another one, an author currently has to name whatever follows it, and that neighbour may change. FindRequestedIndex asks for insertBefore first and returns its index if it resolves; otherwise it tries insertAfter and returns the target index plus one. If neither attribute resolves, it returns -1, and a new tab still goes through the same fallback branch as before. One consequence is worth knowing: two new tabs that both say insertAfter the same target end up in reverse reading order, because the second one is put directly behind the target.

For padding and group, the simplest route is to move the existing statements into ReadLayoutAttributes and call it from both branches. Each setting is applied only when its attribute is non-empty, and the group only when TabGroups yields one, so an element without those attributes leaves an existing item's padding and group alone. I considered resetting missing attributes to defaults on reuse, but that would change tabs whose XML merely adds groups to them, which is clearly unwanted.

Moving an existing item needs more care than inserting a new one, because the item itself occupies an index. The requested index is computed while the item is still in the collection, so if it lies above the current index it has to drop by one once the item is removed. Suppose home is at index 1, view is at index 2, and home is read again with insertAfter="view". Today nothing happens. In the new code, view resolves to 2, the requested index is 3, and it is reduced to 2. After removal view sits at 1, so inserting home at 2 puts it directly behind view.

The opposite direction needs no adjustment. If a tab called tools is at index 3 and is read with insertBefore="homeRibbonTabItem", the requested index is 1, which is below the current index, so the item is removed from 3 and inserted at 1. The items from 1 to 2 shift up to make room, and nothing behind index 3 changes its position.

The same arithmetic covers the cases where no move is needed. A tab that already stands directly before or after its target gets a requested index equal to its current one, and so does a tab that names itself. MoveTabItem returns in those cases without touching the collection, which means that reading the same element twice in a row does not disturb the ribbon. It also returns if the reference does not resolve, or if the item is not in this ribbon's Items at all. An existing tab never goes through the fallback scan, since a misspelled target is no reason to relocate it.

Removing the active tab's item could affect which tab is selected. I do not want to depend on how the ribbon control handles that, so MoveTabItem remembers Checked before the removal and sets it again after the insertion if it was true. This is the one part that rests on library behaviour, and it still has to be checked against a running ribbon with the moved tab selected. An unselected tab is not given a selection it did not have.

There is one failure that callers can now meet on a path where it was impossible. Convert.ToInt32 throws on a paddingHorizontal that is not a number, and for existing tabs the value was never looked at. I keep the exception rather than swallowing it, because a new tab already fails in the same way and two different rules for the same attribute are what I am trying to remove. RibbonXml code calls tabXml.Read(child) and tabXml.Write(writer, tab), and both signatures stay as they are. What Write puts out also stays the same.

Tests should pin down the compatible cases first: a new tab with insertBefore set to an item name, and an existing tab without layout attributes, must come out as they do now. After that come insertBefore and insertAfter by id, both attributes together, and an insertBefore that fails while insertAfter resolves. For existing tabs, I would cover a move to the left, a move to the right, a second identical read, a reference to the tab itself and an unknown target. Padding and group on an existing tab each deserve one case with the attribute and one without it.

@@ -1,7 +1,8 @@
 /*
  * Builds or reuses one ribbon tab from a "tab" XML element, and writes a tab back out as XML. Read
  * first calls CreateTab. CreateTab maps the id through RibbonManager and either reuses the panel
- * found under that id or creates a new panel and tab item and places them in the ribbon control;
+ * found under that id or creates a new panel and tab item and places them in the ribbon control.
+ * Padding, tab group and position are taken from the XML for new and reused tabs alike;
  * it then applies the name, command attributes and label. Read then hands each "group" child to
  * RibbonGroupXml with the panel as parent. The tab-index counter is static, so every instance
  * shares it.
@@ -73,36 +74,28 @@
             // Both the lookup and the names set later use the mapped id, not the raw one from the
             // XML.
             id = RibbonManager.GetSupersededTabId(id);
+            RibbonControl ribbonControl = RibbonManager.Instance.RibbonControl;
             RibbonPanel tab = FindRibbonItem(id) as RibbonPanel;
             RibbonTabItem tabItem;
-            // A panel that already exists is reused as it is. The layout settings,
-            // paddingHorizontal, tabGroup and insertBefore apply only to new tabs.
+            // A panel that already exists is reused. Only the layout attributes present in the XML
+            // change it: paddingHorizontal, tabGroup, insertBefore and insertAfter. The docking,
+            // size and tab index below apply only to new tabs.
             if (tab != null)
             {
                 tabItem = RibbonManager.GetTabItem(tab);
+                ReadLayoutAttributes(node, ribbonControl, tabItem);
+                MoveTabItem(node, ribbonControl, tabItem);
             }
             else
             {
-                RibbonControl ribbonControl = RibbonManager.Instance.RibbonControl;
                 tab = new RibbonPanel();
                 tabItem = new RibbonTabItem();
-                // For id "home" the item is named "homeRibbonTabItem". insertBefore has to match
-                // this item name, not the panel id.
+                // For id "home" the item is named "homeRibbonTabItem". insertBefore and insertAfter
+                // accept either this item name or the tab id.
                 tabItem.Name = id + "RibbonTabItem";
                 tabItem.Text = label;
                 tabItem.Panel = tab;
-                string paddingHorizontal = ReadAttribute(node, "paddingHorizontal");
-                if (!System.String.IsNullOrEmpty(paddingHorizontal))
-                    tabItem.PaddingHorizontal = System.Convert.ToInt32(paddingHorizontal);
-                string tabGroup = ReadAttribute(node, "tabGroup");
-                if (!string.IsNullOrEmpty(tabGroup))
-                {
-                    // The group is assigned only at creation and only when the lookup yields one,
-                    // so the tab group has to exist before this tab is read.
-                    RibbonTabItemGroup group = ribbonControl.TabGroups[tabGroup];
-                    if (group != null)
-                        tabItem.Group = group;
-                }
+                ReadLayoutAttributes(node, ribbonControl, tabItem);
                 tab.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Office2010;
                 tab.Dock = DockStyle.Fill;
                 tab.Location = new System.Drawing.Point(0, 0);
@@ -112,22 +105,8 @@
                 tab.Visible = true;
                 ribbonControl.Controls.Add(tab);
 
-                int insertIndex = -1;
-                string insertBefore = ReadAttribute(node, "insertBefore");
-                if (!System.String.IsNullOrEmpty(insertBefore))
-                {
-                    // Takes the first tab item whose Name equals insertBefore. If none matches,
-                    // insertIndex stays -1 and the fallback scan decides.
-                    for (int i = 0; i < ribbonControl.Items.Count; i++)
-                    {
-                        RibbonTabItem item = ribbonControl.Items[i] as RibbonTabItem;
-                        if (item != null && item.Name == insertBefore)
-                        {
-                            insertIndex = i;
-                            break;
-                        }
-                    }
-                }
+                // If the XML names no position that can be found, the fallback scan decides.
+                int insertIndex = FindRequestedIndex(node, ribbonControl);
                 if (insertIndex == -1)
                 {
                     // The scan leaves out the last two items and skips the start button. It stops
@@ -169,6 +148,95 @@
             return tab;
         }
 
+        /// <summary>
+        /// Applies paddingHorizontal and tabGroup. An attribute that is missing or empty leaves the
+        /// tab item's current value as it is.
+        /// </summary>
+        static private void ReadLayoutAttributes(XmlNode node, RibbonControl ribbonControl, RibbonTabItem tabItem)
+        {
+            string paddingHorizontal = ReadAttribute(node, "paddingHorizontal");
+            if (!String.IsNullOrEmpty(paddingHorizontal))
+                tabItem.PaddingHorizontal = System.Convert.ToInt32(paddingHorizontal);
+            string tabGroup = ReadAttribute(node, "tabGroup");
+            if (!String.IsNullOrEmpty(tabGroup))
+            {
+                // The group is assigned only when the lookup yields one, so the tab group has to
+                // exist before this tab is read.
+                RibbonTabItemGroup group = ribbonControl.TabGroups[tabGroup];
+                if (group != null)
+                    tabItem.Group = group;
+            }
+        }
+
+        /// <summary>
+        /// Moves a tab item that is already in the ribbon to the position named in the XML. Without
+        /// a position that can be found, the item stays where it is.
+        /// </summary>
+        static private void MoveTabItem(XmlNode node, RibbonControl ribbonControl, RibbonTabItem tabItem)
+        {
+            int insertIndex = FindRequestedIndex(node, ribbonControl);
+            if (insertIndex == -1)
+                return;
+            int currentIndex = ribbonControl.Items.IndexOf(tabItem);
+            if (currentIndex == -1)
+                return;
+            // Taking the item out shifts every later item down by one.
+            if (insertIndex > currentIndex)
+                insertIndex--;
+            if (insertIndex == currentIndex)
+                return;
+            // Removing the item may clear the selection, so a selected tab is selected again.
+            bool isChecked = tabItem.Checked;
+            ribbonControl.Items.Remove(tabItem);
+            ribbonControl.Items.Insert(insertIndex, tabItem);
+            if (isChecked)
+                tabItem.Checked = true;
+        }
+
+        /// <summary>
+        /// Returns the index that insertBefore or insertAfter asks for, or -1 if neither names a
+        /// tab in the ribbon. insertBefore wins when both can be found.
+        /// </summary>
+        static private int FindRequestedIndex(XmlNode node, RibbonControl ribbonControl)
+        {
+            string insertBefore = ReadAttribute(node, "insertBefore");
+            if (!String.IsNullOrEmpty(insertBefore))
+            {
+                int index = FindTabItemIndex(ribbonControl, insertBefore);
+                if (index != -1)
+                    return index;
+            }
+            string insertAfter = ReadAttribute(node, "insertAfter");
+            if (!String.IsNullOrEmpty(insertAfter))
+            {
+                int index = FindTabItemIndex(ribbonControl, insertAfter);
+                if (index != -1)
+                    return index + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds a tab item by its own name or by the id of its tab. The first item with a matching
+        /// name wins; the id counts only when no item name matches.
+        /// </summary>
+        static private int FindTabItemIndex(RibbonControl ribbonControl, string reference)
+        {
+            string id = RibbonManager.GetSupersededTabId(reference);
+            int idIndex = -1;
+            for (int i = 0; i < ribbonControl.Items.Count; i++)
+            {
+                RibbonTabItem item = ribbonControl.Items[i] as RibbonTabItem;
+                if (item == null)
+                    continue;
+                if (item.Name == reference)
+                    return i;
+                if (idIndex == -1 && item.Panel != null && item.Panel.Name == id)
+                    idIndex = i;
+            }
+            return idIndex;
+        }
+
         public void Write(XmlWriter writer, IComponent component)
         {
             RibbonPanel tab = (RibbonPanel)component;
